The pulse list is meant to show timing pulses for the selected competition and clock, but it only follows the clock. If another competition is selected while the list is alive, it keeps the old competition's rows and goes on loading that competition's history, even after a later clock change. If no competition was selected when the list was created, it never loads any history. The list should follow the selected competition as it follows the clock: drop the old rows and any load in progress, then start from the newest history. Reselecting the same competition and clock must change nothing.

The list is scoped by two values, a competition id and a clock id, and every history request passes both to the loader. Only one of them can move. The clock id is an ordinary field that gets reassigned, while `_competitionId` is readonly and takes its value from `SelectedCompetition` in the constructor. The comment in `LoadOlderAsync` admits as much when it talks about whether a competition was selected at construction.

The property-changed handler has the same blind spot. It compares the property name with `TimingDevice` and nothing else, so a notification for `SelectedCompetition` falls straight through. `ChangeClock` would not help if it were called, because it reads only the clock id and returns when that id equals `_clockId`.

Take a list built with competition 12 and clock 3. The user selects competition 15 and keeps the device. Today the notification is ignored, the rows of competition 12 stay on screen, and the next request for older data calls the loader with 12 and 3. With the new lines, the handler runs `ChangeSelection`, the pair 15 and 3 differs from 12 and 3, the rows are cleared, and an initialised list asks for the newest page of 15 and 3.

The second example is worse, because it looks as if it worked. From the same start, the user selects competition 15 and also moves to clock 4. Today the clock notification does clear the list and restart paging, but the reload passes 12 and 4, since the competition id never moved. The user sees a list that has visibly refreshed and is still about the wrong competition. Afterwards the reload passes 15 and 4.

There is also a list created before any competition is selected. `LoadOlderAsync` returns early when `_competitionId` is null, and because the field is readonly that holds for the whole life of the object. The view awaits `InitializeAsync` once, and as far as I can tell that call counts as the initialisation even though it loaded nothing. The reload at the end of `ChangeSelection` covers this: going from null to 15 is a change, `_initialized` is already true, and the first page is fetched there.

This matters beyond display. The view hands a row from this list back through `AssignCurrentStartPulse` when the user picks a start number, so a row left over from the previous competition can be offered as a start pulse while another competition is selected. Clearing the rows as soon as the selection moves takes that option away.

I do not want a second method beside `ChangeClock` that does the same work for the competition. Cancelling the token source, replacing it, resetting the cursor and the flags and clearing the rows form one sequence, and two copies would drift apart. So the existing method becomes `ChangeSelection` and compares the pair. The ids come from one small helper, `ReadSelection`, which the constructor uses too, so the mapping of no competition to null and no clock to 0 is written once. Recreating the whole view model on a competition change would be the alternative, but the class already knows how to start over in place for a clock, and leaning on every owner to recreate it is more fragile.

Comparing the pair also settles the case where both values change. If the context has already updated both when the first notification is handled, that call takes both ids and the second one finds nothing new and returns. If they arrive one after the other, the first reload starts for an intermediate pair and is cancelled by the second change. That costs a wasted request but leaves no wrong rows, and I prefer it to inventing a delay. Selecting the same competition again gives equal ids, so the rows and the paging position stay put.

Stale loads need no new logic. A load captures the token source it started with and compares it by reference after the await. Since `ChangeSelection` replaces the source for either kind of change, a page of competition 12 that arrives late is dropped under the same check that already protects against a late page of the old clock. The `finally` block likewise leaves `IsLoading` alone for such a load. Only the comments there have to change, because they speak of the clock alone and name the old method.

Deselecting the competition is a change as well. The pair goes from 12 and 3 to null and 3, the list is cleared, and the reload returns at once because there is nothing to ask for. An empty list is the honest result. `_hasMore` is set back to true, so selecting a competition later begins cleanly.

Two things rest on code elsewhere. The context has to raise its property-changed event for `SelectedCompetition`, which it probably does as it does for `TimingDevice`, but that should be confirmed. Live pulses are probably filtered against the same `_competitionId` field, in which case pulses of the newly selected competition start to appear without further work. The handler keeps going through `OnViewThread`, so the collections are touched under the same threading rule as before.

A test should drive a fake context and a fake loader. It should pin that a competition change from 12 to 15 clears the rows and requests 15 with the current clock and a null cursor, and that a change of both ends with a request for the new pair. It should also pin that a page for 12 completing after the switch adds nothing, that null to 15 on an initialised list loads a page, and that a repeated notification with equal ids triggers no request. The clock-only case deserves its own check, since it must behave as it does now.

@@ -3,9 +3,10 @@
  * stored history with pulses reported live by the race controller. History pages are appended at
  * the end as the user asks for older data, while live pulses are inserted at the top. Live pulses
  * that have no database id yet are held as pending rows until their Persisted event gives them an
- * id, which moves them into the id-keyed map. A change of timing device cancels any in-flight
- * load, clears every row and restarts paging from the start. Event callbacks are marshalled onto
- * the UI dispatcher before they touch the collections.
+ * id, which moves them into the id-keyed map. When the selected competition or the clock of the
+ * timing device changes, any in-flight load is cancelled, every row is cleared and paging restarts
+ * from the newest pulse of the new selection. Event callbacks are marshalled onto the UI
+ * dispatcher before they touch the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,18 @@
         private readonly IMapper _mapper;
         private readonly IRaceController _raceController;
         private readonly IPulseHistoryLoader _historyLoader;
-        private readonly int? _competitionId;
+        /// <summary>
+        /// Competition the rows belong to; null while none is selected. Changes only together with
+        /// a restart of the list, as does the clock id.
+        /// </summary>
+        private int? _competitionId;
+        /// <summary>
+        /// Clock the rows belong to; 0 while the timing device has no clock.
+        /// </summary>
         private int _clockId;
         /// <summary>
-        /// Replaced on every clock change, so a load can tell by reference whether its results are
-        /// still wanted.
+        /// Replaced on every change of competition or clock, so a load can tell by reference whether
+        /// its results are still wanted.
         /// </summary>
         private CancellationTokenSource _cancellation = new();
         /// <summary>
@@ -72,8 +80,7 @@
             _appContext = appContext ?? throw new ArgumentNullException(nameof(appContext));
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
             _historyLoader = historyLoader ?? throw new ArgumentNullException(nameof(historyLoader));
-            _competitionId = appContext.SelectedCompetition?.CompetitionId;
-            _clockId = appContext.TimingDevice?.ClockId ?? 0;
+            (_competitionId, _clockId) = ReadSelection();
             Pulses = CollectionViewSource.GetDefaultView(_pulses);
             _raceController.PulseProcessed += RaceControllerOnPulseProcessed;
             _appContext.PropertyChanged += AppContextOnPropertyChanged;
@@ -122,7 +129,7 @@
         public async Task LoadOlderAsync()
         {
             // Skips when a page is already loading, the history is exhausted, or no competition
-            // was selected at construction.
+            // is selected; selecting one later restarts the list.
             if (_disposed || IsLoading || !_hasMore || _competitionId is null)
             {
                 return;
@@ -139,8 +146,8 @@
             {
                 var page = await _historyLoader.LoadAsync(_competitionId.Value, _clockId, _cursor, cancellation.Token);
 
-                // A clock change during the await swaps _cancellation, so this stale page for the
-                // old clock is dropped.
+                // A change of competition or clock during the await swaps _cancellation, so this
+                // stale page for the old selection is dropped.
                 if (_disposed || !ReferenceEquals(cancellation, _cancellation))
                 {
                     return;
@@ -177,7 +184,7 @@
             }
             finally
             {
-                // A stale load leaves IsLoading alone, because ChangeClock already reset it and
+                // A stale load leaves IsLoading alone, because ChangeSelection already reset it and
                 // may have begun a new load.
                 if (ReferenceEquals(cancellation, _cancellation))
                 {
@@ -188,21 +195,33 @@
 
         private void AppContextOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IFenraTorContext.TimingDevice))
-            {
-                OnViewThread(ChangeClock);
-            }
-        }
-
-        /// <summary>
-        /// Cancels the current load and starts over with the new clock; a device with no clock maps
-        /// to id 0, and an unchanged id does nothing.
-        /// </summary>
-        private void ChangeClock()
-        {
-            var clockId = _appContext.TimingDevice?.ClockId ?? 0;
-
-            if (_disposed || clockId == _clockId)
+            if (e.PropertyName is nameof(IFenraTorContext.SelectedCompetition)
+                or nameof(IFenraTorContext.TimingDevice))
+            {
+                OnViewThread(ChangeSelection);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids the list is scoped to from the application context; no competition maps to
+        /// null, and a device with no clock maps to id 0.
+        /// </summary>
+        private (int? CompetitionId, int ClockId) ReadSelection()
+        {
+            return (_appContext.SelectedCompetition?.CompetitionId, _appContext.TimingDevice?.ClockId ?? 0);
+        }
+
+        /// <summary>
+        /// Cancels the current load and starts over with the selected competition and clock; does
+        /// nothing when both ids are unchanged.
+        /// </summary>
+        private void ChangeSelection()
+        {
+            var (competitionId, clockId) = ReadSelection();
+
+            // Competition and device may change together and notify separately; once the first call
+            // has taken over both ids, the second one stops here.
+            if (_disposed || (competitionId == _competitionId && clockId == _clockId))
             {
                 return;
             }
@@ -210,6 +229,7 @@
             _cancellation.Cancel();
             _cancellation.Dispose();
             _cancellation = new CancellationTokenSource();
+            _competitionId = competitionId;
             _clockId = clockId;
             _cursor = null;
             _hasMore = true;
@@ -219,7 +239,8 @@
             ClearRows();
 
             // Reloads only if the view had already initialised, otherwise InitializeAsync will do
-            // the first load.
+            // the first load. A view initialised without a competition gets its first page here;
+            // with no competition selected now, the load returns at once and the list stays empty.
             if (_initialized)
             {
                 _ = LoadOlderAsync();
